The menu knows every page it links to and how the entries nest, but it offers that only as a flat array. A page that wants to show where the user is, as a highlighted entry or a breadcrumb line, has to compare addresses and follow parent ids by itself. Please let the menu say which visible entry a requested address belongs to, and give the entries leading down to it from the top. Extra query values in the request must not prevent a match. The array and its serialized form must stay as they are.

ASMenu does all its work in the constructor. When the constructor ends the class ends too, so the only thing a caller gets is the public menu array. Each MenuItem carries an id, a parentId and a url, which is enough to work out where a page sits, but nothing here does that work. Any page that wants a breadcrumb has to write the address comparison and the climb through the parents on its own.

The comparison is less trivial than it looks. The comment on url says it is a relative page address, often with a query string, and empty for grouping entries. A request address, in contrast, usually has a directory in front and may have further query values behind. A plain string comparison therefore fails on ordinary requests, and comparing only the page name would mix up entries that differ solely in their query string.

So I want two questions answered by ASMenu itself. FindByUrl takes an address and returns the entry it belongs to, or null. GetTrail takes the same address and returns the entries from the top level down to that one, or an empty list. The second builds on the first, so a page that only wants to highlight something does not pay for a list it ignores.

The rule for a match is that the page names are equal and that every query value in the entry's url also stands in the request. Extra values in the request are ignored, since things like a page number do not move the user to another place in the menu. Page names are compared without regard to case. Query values are compared exactly, because I do not know whether the receiving pages treat them loosely, and a wrong highlight is worse than none.

If more than one entry fits, the one with the most query values wins, because it describes the request most closely. On a tie the earlier entry stays, since only a strictly higher score replaces it. A bare page address scores 0, so the search has to start from -1 for such an entry to be found at all.

Take an entry whose url is Report.aspx?openreport=requests and a request for /app/Report.aspx?openreport=requests&page=2. Today the array gives no answer, and comparing the two strings directly yields false. With the new methods the request is cut to the page Report.aspx and the values openreport and page, the entry scores 1, and FindByUrl returns it. A request for Report.aspx?openreport=other makes that same entry score -1, so it is not returned.

The user-settings link needs a thought of its own, because its address carries the idUser of the user the menu was built for. If that is 5, a request for UserSettings.aspx?idUser=5 finds the entry, while UserSettings.aspx?idUser=7 does not. I think that is right: the entry leads to one's own settings, and another user's settings are a different place. It could surprise someone, so I state it in the constructor comment that already mentions the idUser.

The email-template entry takes its address from EmailConfiguratorURL, which may well lie on another host. I do not want its last path segment to be mistaken for one of our pages. Rather than test for a scheme, I strip the directory only from the request and compare the entry's whole part before the query string. A page name cut from a request never holds a slash, so an entry address with a slash in front of the query string can never match. If the setting holds a plain page name instead, it matches as any other entry does.

Hidden entries are skipped. The visible flag says whether the menu shows an entry, and a breadcrumb pointing at something the user cannot find in the menu would only confuse. I read the flag as it was computed and leave the expressions that set it alone. For such an address the answer is the same as for an unknown page.

For the trail I could look up each parent by id over the whole array, but menu is a public field that callers may replace, and a wrong parentId could then make that loop run forever. The comment on the field already promises that a parent precedes its children. Walking backwards once from the found entry uses that promise and always ends. The price is that a replacement array must keep the order, so the field comment has to say so.

It matters that these are methods. I know of two callers that build an ASMenu from the language and the logged-in user and serialize menu.menu to JSON. A new public field or property on MenuItem would probably turn up in that output and reach whatever script reads it. With methods only, the constructors of both classes keep their parameters, MenuItem keeps its six fields, and those callers get what they get today. An extra constructor argument naming the current page would also work, but it would tie the answer to the moment the menu is built.

The scoring belongs in MenuItem, because it depends on nothing but the entry's own url, while choosing between entries belongs in ASMenu. I keep MatchUrl and the two small splitting helpers internal, so pages see just the two questions they need. The query string goes through HttpUtility.ParseQueryString, which handles escaping and ignores case in parameter names. It returns a NameValueCollection, so System.Collections.Specialized has to be imported; System.Web is in use in this file already.

A few odd inputs need a defined result. A null or empty address gives null from FindByUrl and an empty list from GetTrail. A fragment after a hash sign is cut off first, since it says nothing about the page. The query is separated before the directory is stripped, so a slash inside a query value does no harm. A parameter given twice in the request arrives as one comma-joined value and does not match a single expected value, which I accept.

Tests should pin down the match with a directory and an extra parameter, the miss on a different query value, the case-insensitive page name, and the hidden entry that is not returned. For GetTrail they should check that a child entry yields its parent first and itself last, that an entry with parentId -1 yields only itself, and that an unknown page yields an empty list. It is also worth checking that the serialized array is the same before and after both methods are called, because neither writes to an entry.

@@ -4,10 +4,12 @@
  * parent through parentId and takes a running id from a counter starting at 7, so the tree is
  * recovered by matching parentId to id. Each label and description is looked up by number for the
  * given language. Configuration flags decide which entries are marked visible, not which are
- * created.
+ * created. The finished menu can also be asked which entry a page address belongs to; the answer
+ * is the entry itself or the trail of entries that leads down to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using SelvaLix.Impl;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Order follows the constructor's listing: each top-level entry comes right before its
-    /// children, so a parent always precedes the children that refer to it.
+    /// children, so a parent always precedes the children that refer to it. GetTrail relies on
+    /// this, so an array put in its place has to keep parents in front of their children.
     /// </summary>
     public MenuItem[] menu;
     int id = 0;
@@ -39,7 +42,8 @@
         // and Users is hidden for a demo hosting user. The email-template entry shows only for
         // hosting with a non-empty configurator URL and no basic license. Top-level entries have
         // empty URLs and only group children; the user-settings link carries the user's idUser in
-        // its query string.
+        // its query string. FindByUrl therefore returns that entry only for an address with the
+        // same idUser; the settings of another user belong to no entry.
         menu = new MenuItem[]{
             new MenuItem( 1, -1
 				, LanguageCollection.getTextForID(language,615) // Start
@@ -254,6 +258,69 @@
 
             };
     }
+
+    /// <summary>
+    /// Returns the visible entry that the requested address belongs to, or null if there is none.
+    /// The address may have a directory in front and more query values than the entry, so
+    /// "/app/Report.aspx?openreport=requests&amp;page=2" belongs to the entry with the URL
+    /// "Report.aspx?openreport=requests". If several entries fit, the one with the most query
+    /// values wins, and among equals the first.
+    /// </summary>
+    public MenuItem FindByUrl(string url)
+    {
+        if (String.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+
+        int hash = url.IndexOf('#');
+        string address = hash < 0 ? url : url.Substring(0, hash);
+
+        // The query is cut off first, because its values may contain slashes as well.
+        string page = MenuItem.PageOf(address);
+        page = page.Substring(page.LastIndexOf('/') + 1);
+        NameValueCollection query = MenuItem.QueryOf(address);
+
+        MenuItem best = null;
+        int bestScore = -1;
+        foreach (MenuItem item in menu)
+        {
+            int score = item.visible ? item.MatchUrl(page, query) : -1;
+            if (score > bestScore)
+            {
+                best = item;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the entries from the top level down to the one the requested address belongs to,
+    /// that entry being the last. The list is empty if FindByUrl finds no entry.
+    /// </summary>
+    public List<MenuItem> GetTrail(string url)
+    {
+        List<MenuItem> trail = new List<MenuItem>();
+        MenuItem item = FindByUrl(url);
+        if (item == null)
+        {
+            return trail;
+        }
+
+        trail.Add(item);
+        int parentId = item.parentId;
+        // Parents precede their children, so one pass backwards meets every ancestor.
+        for (int i = Array.IndexOf(menu, item) - 1; i >= 0 && parentId != -1; i--)
+        {
+            if (menu[i].id == parentId)
+            {
+                trail.Insert(0, menu[i]);
+                parentId = menu[i].parentId;
+            }
+        }
+        return trail;
+    }
 }
 
 /// <summary>
@@ -277,7 +344,8 @@
     public string desc;
     /// <summary>
     /// Relative page address, often with a query string, or empty for grouping entries; the
-    /// email-template entry takes its address from configuration instead.
+    /// email-template entry takes its address from configuration instead. An address with a slash
+    /// in front of the query string is never matched by MatchUrl.
     /// </summary>
     public string url;
     /// <summary>
@@ -299,4 +367,45 @@
         this.url = url;
         this.visible = visible;
     }
+
+    /// <summary>
+    /// Rates how well this entry fits a requested page: -1 if it leads to another page or has a
+    /// query value that the request lacks, otherwise the number of its query values. The page is
+    /// expected without directory and query string.
+    /// </summary>
+    internal int MatchUrl(string page, NameValueCollection query)
+    {
+        if (String.IsNullOrEmpty(url) || !String.Equals(PageOf(url), page, StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+
+        NameValueCollection expected = QueryOf(url);
+        foreach (string key in expected.AllKeys)
+        {
+            if (!String.Equals(expected[key], query[key], StringComparison.Ordinal))
+            {
+                return -1;
+            }
+        }
+        return expected.Count;
+    }
+
+    /// <summary>
+    /// The part of an address in front of the query string.
+    /// </summary>
+    internal static string PageOf(string address)
+    {
+        int mark = address.IndexOf('?');
+        return mark < 0 ? address : address.Substring(0, mark);
+    }
+
+    /// <summary>
+    /// The query values of an address; empty if it has no query string.
+    /// </summary>
+    internal static NameValueCollection QueryOf(string address)
+    {
+        int mark = address.IndexOf('?');
+        return HttpUtility.ParseQueryString(mark < 0 ? string.Empty : address.Substring(mark + 1));
+    }
 }
